The tool always finishes with exit code 0, even when it fails. A missing or unknown command, a wrong number of arguments, or an Outlook operation that throws are all caught and printed, but the process still ends as if it succeeded. Scripts and schedulers that call it can only find out by parsing console text.

The process should signal its outcome through the exit code:
- 0 when the operation completes
- 1 when the command is missing or not recognised
- 2 when the argument count is wrong
- 3 when the operation itself fails

The console text and log entries stay exactly as they are today.

Today `Main` is declared `static void Main(string[] args)`. Everything it does sits inside one try block, followed by a single `catch (Exception e)`. That catch builds the message "Error: …" plus "Parameters: …", writes it to the console and logs it at error level. Then `Main` returns normally. A void `Main` that returns normally gives the runtime exit code 0, so every path ends in 0: success, bad command and a failed Outlook call alike.

This matters because the tool is a command-line dispatcher that other programs drive. The dispatch and validation are already careful. Commands are matched case-sensitively, and each handler checks an exact `args.Length`. But that care never reaches the caller, because all failures are folded into console output.

Take `OutlookRestoreProfile` with no value after it. `args.Length` is 1, not 2, so the handler throws "Invalid parameters". The console shows "Error: Invalid parameters" and then "Parameters: OutlookRestoreProfile", and the process exits with 0. Under the new lines the text is the same but the exit code is 2. With no arguments at all, the `else` branch throws "Incorrect command" and the Parameters part is empty. That exit code moves from 0 to 1. A well-formed `OutlookImportMessages` call whose `RALVONOOfficeOutlook.OutlookImportMessages` throws exits 3 instead of 0. A successful run still prints "Operation completed successfully!" and exits 0.

To get these distinct codes, the catch has to know which kind of failure it is looking at. Right now all five throws in the file are plain `new Exception(...)`. The only difference between them is the message text. I could switch on `e.Message` in the catch, but that ties the exit code to display strings. It would also misread any exception from the Outlook layer that happens to carry the same text. Instead I introduce a small private nested exception type. It derives from `Exception` and carries an exit code alongside the message. The two "Incorrect command" throws in `Main` and the three "Invalid parameters" throws in the handlers use it. Their messages stay character for character the same, so the printed and logged text does not change. Anything else that escapes a handler is an ordinary exception and maps to the generic failure code.

`Main` then gets two catch clauses. The specific exception type comes first and returns its carried code. The general `Exception` clause comes second and returns the operation-failed code. Both must produce the same output and the same log entry as today. Duplicating the `string.Format`, the `Console.WriteLine` and the `log.IsErrorEnabled` check in both clauses would invite drift. So I move that reporting into one private static method that both clauses call. The comment about arguments being joined one per line moves with it, because it describes the format, not the catch.

On the success side, the `switch` still breaks out after each handler, and the `else` branch always throws. So a single `return` of the success code after the if/else inside the try covers all three commands. The compiler accepts it: the `default` case throws and the `else` throws, so the only way to reach that return is a handler that completed.

I define the four codes as named private constants on `Program`, not literals scattered through `Main`. The mapping is then stated once and easy to keep stable.

There are two ways the code itself suggests for setting an exit code. I prefer changing `Main` to return `int` over both.

- Setting `Environment.ExitCode` inside the catch works, but it is a side channel that is easy to overlook when reading `Main`.
Calling `Environment.Exit` would end the process from inside the catch rather than by returning from `Main`.

An `int`-returning `Main` is a valid entry point and keeps the control flow visible. Nothing else in the program calls `Main`. The logger in the Outlook class only uses `typeof(Program)` as its logger name, and that is unaffected.

Keeping the new exception private and nested is deliberate. It exists only to carry a code from the validation points to `Main`. Making it public would invite the Outlook class to throw it. That would blur the line between "the caller invoked the tool wrongly" and "the operation failed", which the codes are supposed to separate. Deriving from `Exception` means the message reaches `e.Message` unchanged. The logger also still receives a real exception object with a stack trace.

There are a few edge cases.

- An unknown command name and a missing one both map to code 1. This is consistent with the existing comment that an unknown name is handled like a missing one.
- Wrong argument counts are always caught before a `RALVONOOfficeOutlook` is constructed, so code 2 never means Outlook was touched.
- Exceptions from the `RALVONOOfficeOutlook` constructor, as well as from its methods, fall into the general clause and give 3.
- In `OutlookCreateprofile`, the success message and the by-ref `DefaultProfileName` behaviour are untouched.

The file header comment currently says failures are "reported instead of escaping Main". It should now also say that the exit code tells the outcomes apart and name the four values, since that becomes part of the tool's contract with its callers.

A test should run the built executable as a child process and assert both the exit code and the stdout text for each case:

- no arguments gives 1 and "Error: Incorrect command"
- a lower-case `outlookrestoreprofile` gives 1
- `OutlookCreateProfile` with two values instead of three gives 2 and "Error: Invalid parameters"
- `OutlookImportMessages` with two values gives 2
- a valid call gives 0

A case forcing the Outlook layer to throw should give 3 and the unchanged "Error: …" message. The test should also check that the Parameters line still lists every argument one per line, to confirm the reporting move did not change the text.

@@ -3,7 +3,9 @@
  * three Outlook handlers. Each handler checks for an exact argument count, creates a new
  * RALVONOOfficeOutlook and calls one method on it. Any exception from the command check, argument
  * validation or the handler is caught in Main, printed with the full argument list and logged at
- * error level, so failures are reported instead of escaping Main.
+ * error level, so failures are reported instead of escaping Main. The process exit code tells the
+ * outcomes apart for calling scripts: 0 on success, 1 for a missing or unknown command, 2 for a
+ * wrong argument count and 3 when the operation itself fails.
  */
 using System;
 using log4net;
@@ -14,7 +16,25 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(Program));
 
-        static void Main(string[] args)
+        // Process exit codes returned from Main.
+        private const int ExitSuccess = 0;
+        private const int ExitIncorrectCommand = 1;
+        private const int ExitInvalidParameters = 2;
+        private const int ExitOperationFailed = 3;
+
+        // Raised for problems with the command line itself, carrying the exit code to return.
+        private class CommandLineException : Exception
+        {
+            public CommandLineException(string message, int exitCode)
+                : base(message)
+            {
+                ExitCode = exitCode;
+            }
+
+            public int ExitCode { get; private set; }
+        }
+
+        static int Main(string[] args)
         {
             try
             {
@@ -37,24 +57,37 @@
                             break;
 
                         default:
-                            throw new Exception("Incorrect command");
+                            throw new CommandLineException("Incorrect command", ExitIncorrectCommand);
                     }
                 }
                 else
                 {
-                    throw new Exception("Incorrect command");
+                    throw new CommandLineException("Incorrect command", ExitIncorrectCommand);
                 }
+
+                return ExitSuccess;
+            }
+            catch (CommandLineException e)
+            {
+                ReportError(e, args);
+                return e.ExitCode;
             }
             catch (Exception e)
             {
-                // Arguments are joined one per line; with no arguments the Parameters part is
-                // empty.
-                var message = string.Format("Error: {0}{1}Parameters: {2}", e.Message, Environment.NewLine, string.Join(Environment.NewLine, args));
-                Console.WriteLine(message);
-                if (log.IsErrorEnabled)
-                {
-                    log.Error(message, e);
-                }
+                ReportError(e, args);
+                return ExitOperationFailed;
+            }
+        }
+
+        private static void ReportError(Exception e, string[] args)
+        {
+            // Arguments are joined one per line; with no arguments the Parameters part is
+            // empty.
+            var message = string.Format("Error: {0}{1}Parameters: {2}", e.Message, Environment.NewLine, string.Join(Environment.NewLine, args));
+            Console.WriteLine(message);
+            if (log.IsErrorEnabled)
+            {
+                log.Error(message, e);
             }
         }
 
@@ -74,7 +107,7 @@
             }
             else
             {
-                throw new Exception("Invalid parameters");
+                throw new CommandLineException("Invalid parameters", ExitInvalidParameters);
             }
         }
 
@@ -91,7 +124,7 @@
             }
             else
             {
-                throw new Exception("Invalid parameters");
+                throw new CommandLineException("Invalid parameters", ExitInvalidParameters);
             }
         }
 
@@ -106,7 +139,7 @@
             }
             else
             {
-                throw new Exception("Invalid parameters");
+                throw new CommandLineException("Invalid parameters", ExitInvalidParameters);
             }
         }
     }
